When a model is created at a position with a birth animation, the state moves on as soon as the model has loaded, while that animation is still starting. Anything that should follow the birth has to be timed by hand with a separate delay, which drifts whenever the clip changes. Designers should be able to choose, per action, that the finish and the finish event come only once the birth animation has had time to play through. States already set up must behave as they do now, and a failed load or missing clip must never hold the state.

The action currently finishes inside the callback given to Util.LoadMesh. When the mesh is usable and has the birth clip, the callback calls Play with ActionName, queues idle behind it, and then falls through to Finish and the FinishEvent in the same call. So the event means that the model has loaded, not that it has been born. Whatever the state machine does next starts on roughly the first frame of the birth clip.

That is fine for a model that only has to appear, and wrong for one whose entrance should be seen before something else happens. The only way round it today is a delay placed after this action, with a number typed in to match the clip. The action already holds the clip at the moment it starts playing, so it is the natural place to know how long the wait should be.

I want this as an option that is off by default. Existing states probably rely on the event arriving at load time, so a new public bool, WaitForAction, starts false in Reset and leaves that path alone. I use a plain bool and not an FsmBool because it cannot be null, so an action built without Reset still behaves as before. I put the field after FinishEvent so the existing fields keep their order. How saved state machines take up an added field still has to be checked in the editor, but false is the value they should get either way.

OnUpdate is overridden and empty, which makes it the obvious place to wait. When the birth clip starts and the option is on, the callback records an end time of Time.time plus the clip length and sets isWaiting. OnUpdate does nothing unless isWaiting is set and the end time has been reached; then it clears the flag and finishes. The flag matters because OnUpdate also runs while the mesh is still loading, when no end time has been set.

The other candidate is to poll Animation.IsPlaying for the birth clip. I decide against it because it ties the state to things that may never happen. A looping clip keeps playing forever, an animation culled off screen may not advance, and a model destroyed by something else leaves a dead reference to query. An end time covers one pass of the clip in all of those cases, and the state always gets out. The cost is that a changed playback speed is not accounted for. Nothing in this callback sets a speed, so the clip length is the right measure for what it starts.

Take a model whose born clip lasts 1.5 seconds and whose load returns when Time.time is 10.0. Under the present lines Finish and the FinishEvent happen inside that callback, at 10.0, with the whole clip still to run. With the option on, bornEndTime becomes 11.5. A frame at 11.49 returns early from OnUpdate, and a frame at 11.51 finishes and sends the event. With the option off, the event still goes out at 10.0.

Now take an ActionName of appear on a model that has no such clip. GetClip returns null, nothing plays, and today the action finishes straight away. With the option on, the same thing happens, because isWaiting is set only inside the branch that has found a clip. An invalid mesh and a null mesh never reach that branch either, so they also finish at once. A zero-length clip simply ends at the next OnUpdate.

Time.time is the right clock here. It slows and stops with the time scale, as the legacy animation does, so pausing the game during the birth also pauses the wait. Counting down with deltaTime would work too, but if the load returns synchronously, the first update could subtract a frame that passed before the clip began. Comparing against an absolute end time avoids that.

Re-entry needs care, because an action instance is used again each time its state is entered. If some other event leaves the state halfway through the birth, isWaiting stays true with an old end time, and the next visit would finish on its first update, before the new model has loaded. OnEnter therefore clears the flag, and it has to do so before DoIsPlaying, since a mesh that is already available might call back immediately. A load that returns after the state has gone may set the flag as well, and the same reset clears it on the next entry.

Finishing now happens in three places: the failure branch, the end of the callback and OnUpdate. I move the pair of steps into a small private method so they cannot drift apart, keeping Finish first and the event second, with the same null check on FinishEvent. The comment at the top also has to change, because it says that both are called inside the callback and that the state stays only until the load returns.

Tests should pin down that with the option off the event is sent during the callback, and that with it on nothing is sent before the clip length has elapsed and the event is sent exactly once afterwards. They should also cover a null mesh, an invalid mesh and a missing clip with the option on, all finishing immediately. The last case is leaving the state mid-wait and entering it again, where the second visit must wait for its own load and clip. A looping birth clip is a useful extra, since it shows that the wait covers one pass and then lets go.

@@ -3,6 +3,8 @@
  * ModelRotation, and plays ActionName followed by idle. Finish and FinishEvent are called inside
  * the Util.LoadMesh callback rather than in OnEnter. The state therefore stays on this action
  * until the load returns, whether or not it succeeds.
+ * With WaitForAction set, a birth clip that was started also holds the state for the length of
+ * that clip, and OnUpdate finishes the action instead of the callback.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -26,6 +28,15 @@
 
         [TooltipAttribute("Finish")]
         public FsmEvent FinishEvent;
+
+        [TooltipAttribute("是否等待出生动作播放完再结束")]
+        public bool WaitForAction;
+
+        // True from the start of the birth clip until bornEndTime, only when WaitForAction is set.
+        private bool isWaiting;
+        // Value of Time.time at which one pass of the birth clip is over.
+        private float bornEndTime;
+
         public override void Reset()
         {
             ModelName = null;
@@ -37,15 +48,27 @@
             // ModelPostion and ModelRotation start null and must be set before the action runs.
             ModelRotation = null;
             FinishEvent = null;
+            // By default the action finishes as soon as the model has loaded.
+            WaitForAction = false;
         }
 
         public override void OnEnter()
         {
+            // A wait may be left over if the state was left during the birth clip. Clear it before
+            // loading, because the callback may set it again.
+            isWaiting = false;
+            bornEndTime = 0f;
             DoIsPlaying();
         }
 
         public override void OnUpdate()
         {
+            // isWaiting is false while the mesh is still loading.
+            if (!isWaiting || Time.time < bornEndTime)
+                return;
+
+            isWaiting = false;
+            FinishWithEvent();
         }
 
         private void DoIsPlaying()
@@ -64,9 +87,7 @@
                 // not stay here.
                 if (_info == null || null == mesh)
                 {
-                    Finish();
-                    if (FinishEvent != null)
-                        Fsm.Event(FinishEvent);
+                    FinishWithEvent();
                     return;
                 }
                 _info.mesh = mesh;
@@ -90,18 +111,35 @@
                     {
                         // The birth clip plays only if the model has it, and idle is queued to
                         // start after it ends. Without that clip, no animation is started.
-                        if (animation.GetClip(ActionName.Value) != null)
+                        AnimationClip bornClip = animation.GetClip(ActionName.Value);
+                        if (bornClip != null)
                         {
                             animation.Play(ActionName.Value, PlayMode.StopAll);
                             animation.PlayQueued("idle", QueueMode.CompleteOthers);
+
+                            // The wait is timed by clip length, so a looping or culled clip
+                            // cannot hold the state forever.
+                            if (WaitForAction)
+                            {
+                                bornEndTime = Time.time + bornClip.length;
+                                isWaiting = true;
+                            }
                         }
                     }
                 }
                 
-                Finish();
-                if (FinishEvent != null)
-                    Fsm.Event(FinishEvent);
+                // During a wait for the birth clip, OnUpdate finishes the action instead.
+                if (!isWaiting)
+                    FinishWithEvent();
             });
+        }
+
+        // Finishes the action first, then sends FinishEvent if one is set.
+        private void FinishWithEvent()
+        {
+            Finish();
+            if (FinishEvent != null)
+                Fsm.Event(FinishEvent);
         }
     }
 }
